The format box lets the user edit two strings in its dialog, a null-value string and a format string, but the code that hosts the box only ever gets the format, through the displayed text. The null value the user enters stays locked inside the control. The host also cannot give the dialog existing settings to start from, and a change to the null value alone leaves no sign that anything happened. Hosting code should be able to preset and read both strings, and be notified each time the user accepts the dialog. Existing click, cancel and display behaviour should stay as it is.

The control keeps its state in two private strings, `m_nullValue` and `m_format`. Both start null, serve as the dialog's starting values, and are overwritten when the dialog ends with OK. Only `m_format` then goes any further, because it is assigned to `Text`. The null value is stored for the next time the dialog opens, and nothing outside the class can reach it. Half of what the user edits is therefore of no use to the form that owns the box.

The same privacy blocks the other direction. A host that already has a saved format and null value cannot hand them over, so the first dialog always starts from two nulls. Assigning `Text` from outside does not help, since that changes what is displayed and leaves `m_format` alone. The box could then show one format while the dialog starts from another.

Take a fresh box where the user enters "-" as the null value and "N2" as the format, then presses OK. Today `Text` becomes "N2" and "-" sits in a private field. With the new members `NullValue` returns "-", `FormatText` returns "N2", `Text` is still "N2", and `FormatApplied` is raised once. If the user opens the dialog again and changes only the null value to "n/a", `Text` is assigned the "N2" it already holds, so a host listening for text changes hears nothing. With the new event it is told, and it reads "n/a" from `NullValue`.

That second case is why two properties alone are not enough. I could try to lean on `TextChanged`, but it follows the displayed string, and the null value is deliberately never displayed. Putting both strings into `Text` would give a signal too, but it would change what users see and what existing readers of `Text` receive. A separate event raised on acceptance leaves the display alone. I raise it even when the user presses OK without altering anything, because acceptance is simple to define and a host can compare values if it cares.

The naming needs some care. `ComboBox` already inherits a `Format` event and a `FormatString` property from `ListControl`, both concerned with formatting list items. Reusing either name would hide an inherited member with a different meaning, so I use `FormatText` for the edited format. `NullValue` has no such clash and matches the name the dialog itself uses.

Setting `FormatText` also assigns `Text`, just as accepting the dialog does, so a preset format shows at once and is also what the dialog starts from. Setting `NullValue` only stores it. Neither setter raises `FormatApplied`, which lets a host load saved settings without being told about its own assignment. Assigning null to `FormatText` is allowed: the property then returns null while the box shows empty text. The reverse direction stays as it is, so a direct assignment to `Text` does not feed back into `FormatText`, and I say so in the property's comment.

The event comes after both fields and `Text` are set, so a handler sees a consistent state whichever member it reads. It goes through a protected virtual `OnFormatApplied`, the usual Windows Forms shape, so a derived control can react without subscribing to itself. Both properties are hidden from the property grid and from designer serialization, because otherwise the designer could start writing them into forms that host the box. The comment saying the fields change only on OK becomes false, so it has to be corrected along with the header description.

A test should pin down that both properties are null on a new box, that setting `FormatText` to "N2" makes `Text` "N2", and that neither setter raises the event. For the dialog path, OK should raise the event exactly once with both values already updated, including when only the null value differs, and cancel should raise nothing and leave both values alone. The editing control used by the grid probably builds on this box, so it is still worth checking that it declares no members with the same names.

@@ -1,6 +1,7 @@
 /*
  * ComboBoxFormat turns a left click into a modal FormFormat dialog that edits a null-value string
- * and a format string, and after OK it shows the format as the box's text. FormatCell and
+ * and a format string, and after OK it shows the format as the box's text. Owning code can preset
+ * and read both strings and is told when the dialog has been accepted. FormatCell and
  * FormatColumn supply a string-valued DataGridView cell, edited through FormatEditingControl, and
  * a column that accepts only that cell as its template.
  */
@@ -24,8 +25,8 @@
         private const int WM_LBUTTONDBLCLK = 0x0203;
 
         /// <summary>
-        /// Both start null, are handed to the dialog as its starting values, and change only when
-        /// the dialog ends with OK.
+        /// Both start null, are handed to the dialog as its starting values, and change when the
+        /// dialog ends with OK or when NullValue or FormatText is set.
         /// </summary>
         private string m_nullValue;
         private string m_format;
@@ -34,11 +35,50 @@
         {
         }
 
+        /// <summary>
+        /// Raised each time the user accepts the dialog, after NullValue, FormatText and Text have
+        /// been updated. Setting the properties from code does not raise it.
+        /// </summary>
+        public event EventHandler FormatApplied;
+
+        /// <summary>
+        /// The null-value string the dialog starts from and returns; it is never displayed.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NullValue
+        {
+            get { return m_nullValue; }
+            set { m_nullValue = value; }
+        }
+
+        /// <summary>
+        /// The format string the dialog starts from and returns. Setting it also shows it as Text;
+        /// setting Text directly does not change it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string FormatText
+        {
+            get { return m_format; }
+            set
+            {
+                m_format = value;
+                this.Text = m_format;
+            }
+        }
+
+        protected virtual void OnFormatApplied(EventArgs e)
+        {
+            EventHandler handler = FormatApplied;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #region _PRIVATE_
 
         /// <summary>
         /// The dialog is modal and owned by this box; on any result other than OK the fields and
-        /// Text stay as they were, and the null value is stored but never displayed.
+        /// Text stay as they were and FormatApplied is not raised. The null value is stored but
+        /// never displayed.
         /// </summary>
         private void showFormatDialog()
         {
@@ -49,6 +89,7 @@
                 m_nullValue = formatDialog.NullValue;
                 m_format = formatDialog.Format;
                 this.Text = m_format;
+                OnFormatApplied(EventArgs.Empty);
             }
         }
         #endregion
